The lobby's settings panel can only be closed by clicking the settings button again. Pressing Escape (the Android back key) while the panel is open ignores the panel and pops the quit dialog over it, which feels wrong: back should dismiss what is on top first. Nothing else can close the panel cleanly either, because anything that hides it leaves the view thinking it is still open, so the next click on the button seems to do nothing. Escape should close an open settings panel before it offers to quit. The settings panel's own scripts should also be able to close it without getting out of step.

Right now the view tracks the settings panel with the private flag m_ShowSetting, which starts false. OnClickSetting flips the flag and then calls SettingPanel.SetActive with the result, so the flag and the panel agree only as long as nothing else touches the panel. In Update, the Escape branch has two outcomes. If AlertMgr reports an open alert, it sends EscCloseAlert. Otherwise it opens the Quit alert and calls GetTimingTrackQuit. The settings panel is a plain GameObject and not an alert, so it never counts as something Escape should close.

That gives two gaps. The first is the back key. Take the panel open and no alert showing. Today Escape opens the quit alert on top of the settings panel, and the panel stays visible underneath. Players expect back to dismiss the topmost thing first. The second is state. The settings panel script already holds a ScenceView reference and calls SetOff on it, so it can talk back to this view. But if it hid SettingPanel directly, m_ShowSetting would stay true. The next OnClickSetting would flip the flag to false and call SetActive(false) on a panel that is already hidden, so the player would have to click twice to reopen it.

My fix routes every show or hide through one private helper that sets the flag and the panel's active state together. OnClickSetting calls it with the negated flag, so its behaviour stays the same, including the click_setting event it tracks afterwards. The Escape branch gains a middle case: after the alert check and before the quit alert, if m_ShowSetting is true it hides the panel through the helper. I also add a public CloseSetting next to SetOff. It lets the panel's own close control hide the panel through the same helper, and I don't have to change any existing public member.

I considered reading SettingPanel.activeSelf in the Escape branch in place of the flag. That would be correct on its own, but the toggle in OnClickSetting would still read the flag, so the two sources could still disagree. Keeping the flag as the single source of truth and making every path go through the helper is the smaller and more consistent choice. I also decided against tracking an analytics event when Escape closes the panel. The existing event is named click_setting, and a key press is not a click. The quit path keeps its GetTimingTrackQuit call unchanged, so Escape only tracks quit timing when it actually offers to quit.

Order matters in the Escape handling. An alert can sit above the settings panel, for example the ContactUs alert opened by OnClickAbout, which is probably reachable from inside the panel. So the alert check stays first. With both open, the first Escape sends EscCloseAlert exactly as today, the second hides the panel, and only a third opens the quit dialog. With only the panel open, the first Escape hides it and leaves m_ShowSetting false, and the second opens the quit alert. With nothing open, behaviour is unchanged: the quit alert opens and quit timing is tracked.

The doc comment on m_ShowSetting currently says only that the first OnClickSetting activates the panel. I extend it to say that Escape and CloseSetting hide the panel through the same flag. The comment above the Escape block names just the alert and quit outcomes, so it becomes false once the middle case exists, and I reword it to list all three in order. The note on OnClickSetting, that the panel follows the flag and that the two stay in step only if the panel starts hidden, remains true, so it stays.

For edge cases, CloseSetting called while the panel is already hidden just sets false twice, which is harmless. If the panel starts active in the scene, the flag still starts false. That mismatch already exists today and the change does not worsen it: Escape would fall through to the quit alert, as it does now. SettingPanel is a serialized field that every path already dereferences, so there is no new null exposure.

Tests should cover three things. Clicking OnClickSetting twice still shows and then hides the panel. With the panel open and no alert, Escape hides it and does not open the quit alert, and a second Escape does open it. After CloseSetting, a single OnClickSetting reopens the panel. The existing lobby test that clicks ScenceView.OnClickSetting should pass unchanged, since the toggle result is identical.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Tracks whether SettingPanel is shown. It starts false, so the first OnClickSetting activates
-	/// the panel.
+	/// the panel. Escape and CloseSetting hide the panel through the same flag, so it stays in step
+	/// with the panel whichever way it is closed.
 	/// </summary>
 	bool m_ShowSetting = false;
     /// <summary>
@@ -365,13 +366,17 @@
             }
         }
 
-        // Escape closes the open alert if there is one. Otherwise it opens the quit alert and
-        // tracks the quit timing.
+        // Escape closes the open alert if there is one, then the setting panel if it is shown.
+        // Otherwise it opens the quit alert and tracks the quit timing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (ViewBase.m_ControlMgr.m_AlertMgr.F_IsHasAlert())
             {
                 ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EscCloseAlert, null, null);
+            }
+            else if (m_ShowSetting)
+            {
+                SetSettingVisible(false);
             }
             else
             {
@@ -548,16 +553,18 @@
 	/// </summary>
 	private void  OnClickSetting()
 	{
-		m_ShowSetting = !m_ShowSetting;
-		if(m_ShowSetting)
-		{
-			SettingPanel.SetActive(true);
-		}
-		else
-		{
-			SettingPanel.SetActive(false);
-		}
+		SetSettingVisible(!m_ShowSetting);
         ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("click_setting", "CLICK", "UI", 1);
+	}
+
+	/// <summary>
+	/// Shows or hides SettingPanel and keeps m_ShowSetting in step with it. Every way of opening or
+	/// closing the panel goes through here.
+	/// </summary>
+	private void SetSettingVisible(bool show)
+	{
+		m_ShowSetting = show;
+		SettingPanel.SetActive(show);
 	}
 	
 	private void OnClickRank()
@@ -723,6 +730,15 @@
     public void SetOff()
     {
         SetNewImg.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides SettingPanel from outside this view, for example from the panel's own close control,
+    /// so that the next OnClickSetting or Escape sees the panel as closed.
+    /// </summary>
+    public void CloseSetting()
+    {
+        SetSettingVisible(false);
     }
 
     /// <summary>
